Downloading a file on Android always costs a second request to the server just to learn the file's name. The page that builds the download link usually already knows that name. If the server is slow or fails, the download is silently dropped.

The page should be able to put the name straight into the download link as a `nomearquivo` query parameter, so the app can use it and skip the extra round trip. Links without that parameter, or with a value that is not a usable plain file name, must behave exactly as they do now.

On Android, a link flagged with `&downloadapp=1` reaches `DownloadArquivo`. That method asks `ObterNomeArquivo` for a name before handing the URL to the `IDownloadArquivo` service. `ObterNomeArquivo` always builds a URL of the form `{_dominio}/mobile/nomearquivo.{_versaoMobile}?codigo=...` and fetches it synchronously with a 10-second timeout. Any failure there, whether a timeout, a non-success status or an exception, turns into `false`, and the download is abandoned without a word. So every download pays a blocking HTTP call, even when the page producing the link could simply have stated the name.

What I want is for the link itself to optionally carry the name. The lookup then consults the link first and only falls back to the server when the link has no usable name. Callers elsewhere only construct the view and call `SingleSignOn`, and the rest of the program reaches the link rules through `ObterAcaoLink` by reflection. Neither path is touched. This is purely a change inside the download branch.

I considered reading the parameter through the same `HttpUtility.ParseQueryString` call that `FormatarUrlRequisicaoNomeArquivo` uses. That call returns something indexed by name, but the current code only shows it being indexed with a key that is always present. I would be guessing how it behaves for a missing key. Since `nomearquivo` is optional, I would rather parse the query myself with the standard library. `Uri.TryCreate` gives me the query without the fragment and without throwing on a malformed URL. I split the pairs on `&` and the first `=`, then match the name case-insensitively, which mirrors how `ObterAcaoLink` treats its flags after lowercasing. Before unescaping the value with `Uri.UnescapeDataString`, I turn `+` into a space, because form-encoded links use `+` for spaces. If the parameter repeats, the first occurrence wins, and I state that in a comment. The helper also returns the original casing of the value, not the lowercased form `ObterAcaoLink` works on, because the name ends up as the saved file name.

A name taken from a link is an arbitrary string, so I only accept it when it is a plain file name. It must not be blank. It must not be `.` or `..`. It must contain none of the characters `Path.GetInvalidFileNameChars` reports. It must also contain no `/` or `\`. I add both separators explicitly because on Android the platform list is short and does not include the backslash. Anything that fails these checks falls back to the server request, as if the parameter were absent. I do not want a malformed value to cancel a download that would otherwise work. `Path` needs `System.IO`. I add the using explicitly, since the file spells out its other system namespaces.

The order inside `ObterNomeArquivo` matters. Today `FormatarUrlRequisicaoNomeArquivo` runs outside the try block and parses the URL with `new Uri`. I put the link check before that call and return early when it succeeds, so a link that carries a good name never reaches the server-side formatting at all. When the link has no usable name, the method continues exactly as before. The same URL is built, the same timeout applies, and the same catch-all turns failures into `false`. The trimmed name is what gets returned, matching the `.Trim()` applied to the server response.

Take a download link whose query holds `downloadapp=1`, `codigo=42` and `nomearquivo=Relat%C3%B3rio%202024.pdf`. Today the app blocks on a request to the name endpoint with `codigo=42` and uses whatever text comes back. With the new lines, `ObterParametroLink` returns `Relatório 2024.pdf`, which passes `NomeArquivoValido`. `ObterNomeArquivo` returns true with that name, no request is made, and `downloadArquivo.Download` receives the original URL and `Relatório 2024.pdf`.

Now take the same link with `nomearquivo=../x.pdf`. The value contains `/`, so it is rejected, and the flow is identical to today: the server is asked for the name of `codigo=42`. A link with no `nomearquivo` at all, or with `nomearquivo=` and nothing after it, also takes today's path unchanged.

Platforms other than Android are not affected. iOS still returns early into `AbrirLinkNavegadorExterno`, and the other platforms still do nothing in this method. The action detection in `ObterAcaoLink` does not change either. A link still needs `&downloadapp=1` to be treated as a download, and the new parameter has no influence on which action is chosen.

The comment in `DownloadArquivo` says that a failed name request means nothing is downloaded. That is now only true when the link does not supply a usable name, so I reword it. The comment in `ObterNomeArquivo` about failures being reported as false still describes the server branch and can stay.

A test should pin down several things. A `nomearquivo` value is unescaped, with `+` and `%20` both becoming spaces, and parameter names are matched regardless of case. The first occurrence wins. Values containing `/` or `\`, values that are exactly `.` or `..`, and values of only whitespace are rejected. A URL that is not absolute yields no parameter instead of an exception. Both new helpers are private statics, so they can be reached by reflection the same way `ObterAcaoLink` already is.

@@ -4,6 +4,7 @@
 using CALDATO.Mobile.AppMaui.Views;
 using CALDATO.Mobile.AppMaui.Helpers;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Linq;
 
@@ -205,7 +206,8 @@
             {
                 var downloadArquivo = DependencyService.Get<IDownloadArquivo>();
 
-                // If the name request fails, nothing is downloaded and no error is shown.
+                // The name comes from the link when it carries a usable one. Otherwise the server
+                // is asked, and if that request fails, nothing is downloaded and no error is shown.
                 bool obteveNomeArquivo = ObterNomeArquivo(url, out string nomeArquivo);
 
                 if (!obteveNomeArquivo)
@@ -217,6 +219,15 @@
 
         private bool ObterNomeArquivo(string url, out string nomeArquivo)
         {
+            // A name sent by the page in the link itself avoids the request to the server.
+            string nomeArquivoLink = ObterParametroLink(url, "nomearquivo");
+
+            if (NomeArquivoValido(nomeArquivoLink))
+            {
+                nomeArquivo = nomeArquivoLink.Trim();
+                return true;
+            }
+
             string urlRequisicaoNomeArquivo = FormatarUrlRequisicaoNomeArquivo(url);
 
             try
@@ -232,10 +243,51 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the unescaped value of a query parameter of the link, or null when the link is
+        /// not an absolute URL or has no such parameter. The name is matched without regard to
+        /// case, the first occurrence wins and '+' is read as a space.
+        /// </summary>
+        private static string ObterParametroLink(string url, string nome)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || string.IsNullOrEmpty(uri.Query))
+                return null;
+
+            var parametro = uri.Query
+                .TrimStart('?')
+                .Split('&')
+                .Select(par => par.Split(new[] { '=' }, 2))
+                .FirstOrDefault(par => par.Length == 2 && string.Equals(par[0], nome, StringComparison.OrdinalIgnoreCase));
+
+            if (parametro is null)
+                return null;
+
+            return Uri.UnescapeDataString(parametro[1].Replace('+', ' '));
+        }
+
         private string FormatarUrlRequisicaoNomeArquivo(string url)
         {
             var dicionario = HttpUtility.ParseQueryString(new Uri(url));
             return $"{_dominio}/mobile/nomearquivo.{_versaoMobile}?codigo={dicionario["codigo"]}";
+        }
+
+        /// <summary>
+        /// Only a plain file name is accepted. A blank value, "." or "..", or a value with a
+        /// folder separator or a forbidden character makes the download fall back to the server.
+        /// </summary>
+        private static bool NomeArquivoValido(string nomeArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(nomeArquivo))
+                return false;
+
+            string nome = nomeArquivo.Trim();
+
+            if (nome == "." || nome == "..")
+                return false;
+
+            var caracteresInvalidos = Path.GetInvalidFileNameChars().Concat(new[] { '/', '\\' }).ToArray();
+
+            return nome.IndexOfAny(caracteresInvalidos) < 0;
         }
 
         private string RequisitarNomeArquivo(string url)
